A picture loaded through Myフルパス is only released when another path is loaded. If Myイメージ is assigned afterwards, to a new image or to null, the loaded picture is dropped without being disposed and its file stays locked. The same happens when the control itself is disposed. The rule about who owns the shown picture is also spread across both property setters and the unused clear handler, each setting the inner PictureBox slightly differently. A path-loaded picture should be freed whenever it stops being shown, however that happens, and the logic should sit in one place.

Today the control has three places that write to MyPCB.Image: the Myイメージ setter, the Myフルパス setter and WheelPictureBox_MyClearImage. Only one of them thinks about disposal. The Myフルパス setter remembers the picture currently shown, loads the new file with Image.FromFile, and disposes the old picture when it is not the same object as myイメージ. That comparison is how the class decides ownership: anything on screen that is not the caller's image must have come from a path, so the control frees it.

That rule only holds while the path setter is the one doing the replacing. The Myイメージ setter sets MyPCB.Image to the new value, or to null, and never looks at what it replaces. Take a fresh control, set Myフルパス to a file, then set Myイメージ to null. The path load made a Bitmap Y, and myイメージ was still null. The null assignment then sets MyPCB.Image to null. Y is no longer referenced by the control and is never disposed, so the file stays locked until the finalizer runs. A later path load sees shown as null and has nothing to dispose, so Y is never cleaned up by the control. The same leak happens when Myイメージ is set to a real image X after a path load, and when the control is disposed while a path-loaded picture is still shown. Dispose(bool) only looks at components.

The cause is that ownership is inferred at one moment, in one setter, from a comparison, instead of being recorded. I want the control to remember explicitly which picture it loaded itself. Then every route that changes the shown picture can free that one and nothing else. A private field holding the path-loaded picture, plus one private method that swaps the shown picture and updates that field, does this. Both setters and the clear handler go through the method, and Dispose(bool) uses it too.

The method first keeps the previously loaded picture. It then assigns the new picture to MyPCB.Image and records the new picture as loaded only when the caller says it is. Finally it disposes the previous loaded picture if there was one and it is not the picture now shown. That last check covers a picture being passed back in, which cannot really happen since the loaded Image never leaves the class, but it costs nothing. The PictureBox stops referencing the old image before it is disposed, so it never holds a disposed image.

I considered keeping the shown != myイメージ comparison and copying it into the Myイメージ setter. It would fix the common case, but it repeats the inference in a second place, and it breaks when the caller's image and the shown picture drift apart. For example, after a path load myイメージ still holds an older caller image that is no longer shown. An explicit field has no such ambiguity, and it also gives Dispose(bool) something to act on.

With the method in place, the Myイメージ setter shrinks. Its if/else assigned myイメージ when the value was non-null and null otherwise, which is the value in both branches. It becomes the field assignment followed by one call with the value and "not loaded". The comment "Assigning null clears the displayed picture" still holds. I extend it to say the caller keeps ownership and a path-loaded picture is freed. The Myフルパス setter keeps its empty-string guard and the comment about null reaching Image.FromFile. Its three lines become one call that passes Image.FromFile(value) as loaded.

Image.FromFile is evaluated as an argument before the method runs. A null, missing or unreadable path still throws before anything is replaced, so the current picture stays on screen as it does today. The comment that said the earlier path-loaded picture is disposed moves to the new field's comment, where it now covers every route. The setter's comment keeps the note about Myイメージ not being updated and gains a remark that a failed load leaves the picture in place.

Take the earlier example under the new lines. The path load records Y as loaded. Setting Myイメージ to null calls the method with null and "not loaded": the previous loaded picture is Y, MyPCB.Image becomes null, the field becomes null, and Y is disposed, which frees the file. In a second example, a caller image X is shown and then a path loads Y: X was not recorded as loaded, so it is left alone, as today. Loading the same path again produces a new Bitmap Z, and Y is disposed, also as today.

WheelPictureBox_MyClearImage is subscribed to MyClearImage in the constructor. Its null check therefore always sees at least that subscription and can never be false. I drop the check and route the clearing through the method. If the event ever gets raised, a loaded picture is then freed as well. myイメージ stays untouched there, as before. The wheel forwarding is the same kind of null-checked call and becomes MyAfterWheel?.Invoke(sender, e). The file already uses the null-conditional operator for shown?.Dispose(). The sender passed on is still the inner PictureBox, as the constructor comment says.

In Dispose(bool), the components check becomes components?.Dispose() inside an if (disposing) block. When a loaded picture is still recorded, the block first clears it through the method. I guard on the field so a repeated Dispose call does not touch the inner PictureBox again when there is nothing to release. The file header gains one sentence saying a path-loaded picture belongs to the control and is freed once it is no longer shown.

Callers should see no difference apart from the release itself. Existing code that assigns Myイメージ, assigns Myフルパス, or subscribes to MyAfterWheel compiles and behaves as before, including the exceptions from bad paths and the empty-path no-op. The Myイメージ getter still returns the last assigned value after a path load. The one observable change is that a path-loaded picture is disposed when Myイメージ replaces it or when the control is disposed. Callers cannot reach that Image, so nothing they hold is affected, and an image they assign themselves is never disposed by the control.

A test should load a picture from a temporary file, assign Myイメージ = null, and then check that the file can be deleted or opened for writing, which fails today. It should repeat that with a caller Bitmap instead of null and check that the caller's Bitmap is still usable afterwards. Another case should load from a path inside a using block and check the file is free after the block ends. The existing checks on the wheel sender, on empty paths and on Image.FromFile exceptions should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Shows one picture scaled to fit inside a docked PictureBox and forwards mouse-wheel turns over
  * that picture to the host through MyAfterWheel. The picture comes either from an Image assigned
  * directly or from a file path loaded on assignment; both routes write to the same inner
- * PictureBox, so the last assignment wins.
+ * PictureBox, so the last assignment wins. A picture loaded from a path belongs to this control and
+ * is disposed as soon as it is no longer shown; an Image assigned directly belongs to the caller.
  */
 using System;
 using System.Drawing;
@@ -30,18 +31,13 @@
 
         private void WheelPictureBox_MyClearImage(object sender, MouseEventArgs e)
         {
-            if (MyClearImage != null)
-            {
-                MyPCB.Image = null;
-            }
+            // This handler is itself subscribed to MyClearImage, so the event is never empty here.
+            表示イメージを差し替える(null, false);
         }
 
         private void WheelPictureBox_MyMouseWheel(object sender, MouseEventArgs e)
         {
-            if (MyAfterWheel != null)
-            {
-                MyAfterWheel(sender, e);
-            }
+            MyAfterWheel?.Invoke(sender, e);
         }
 
         private Image myイメージ = null;
@@ -50,16 +46,10 @@
         {
             get { return myイメージ; }
             set {
-                // Assigning null clears the displayed picture.
+                // Assigning null clears the displayed picture. The caller keeps ownership of the
+                // image; a picture an earlier path loaded is disposed because it is replaced.
                 myイメージ = value;
-                if (value != null)
-                {
-                    MyPCB.Image = myイメージ;
-                }
-                else
-                {
-                    MyPCB.Image = null;
-                }
+                表示イメージを差し替える(value, false);
             }
         }
 
@@ -74,12 +64,26 @@
                 if( value != "")
                 {
                     // Myイメージ is not updated here, so after a path load its getter still returns
-                    // the earlier value. The picture an earlier path loaded is disposed, which lets
-                    // its file go; one assigned through Myイメージ belongs to the caller.
-                    Image shown = MyPCB.Image;
-                    MyPCB.Image = System.Drawing.Image.FromFile(value);
-                    if (shown != myイメージ) shown?.Dispose();
+                    // the earlier value. The file is read before anything is replaced, so a failed
+                    // load leaves the current picture on screen.
+                    表示イメージを差し替える(System.Drawing.Image.FromFile(value), true);
                 }
+            }
+        }
+
+        // The picture that was loaded from Myフルパス and is still shown. The control owns it and
+        // disposes it as soon as it is replaced, which lets its file go; pictures assigned
+        // through Myイメージ belong to the caller and are never disposed here.
+        private Image 読込イメージ = null;
+
+        private void 表示イメージを差し替える(Image picture, bool 読込済み)
+        {
+            Image 前の読込イメージ = 読込イメージ;
+            MyPCB.Image = picture;
+            読込イメージ = 読込済み ? picture : null;
+            if (前の読込イメージ != null && 前の読込イメージ != picture)
+            {
+                前の読込イメージ.Dispose();
             }
         }
 
@@ -90,9 +94,14 @@
         }
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // A picture loaded from a path goes with the control, releasing its file.
+                if (読込イメージ != null)
+                {
+                    表示イメージを差し替える(null, false);
+                }
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
